Saving parasitic-loss results in the coast-down calibration page can leave the calibration half-written. The save only refuses when a result cell is empty. If a result cell holds text that is not a number, the GB3847, ASM and VMAS saves fail partway through. By that point the earlier rows are already in PLHP.ini and the in-memory loss arrays, and no parasitic record is written. HJT and JJF store such text in PLHP.ini without any complaint.

Every curve should refuse to save, with a clear message and nothing changed, unless each needed result is a valid number.

The save handler follows the same pattern for every curve type. It first walks the needed grid rows and returns with "未完成测试，不能保存结果" if a cell is empty. It then walks the rows again and writes each column 4 value into PLHP.ini under the key in column 2. For GB3847 it also fills plhp_cy, and for ASM and VMAS it fills plhp_qy, each through double.Parse on the same text. The comment above the 80 km/h check claims that every row is checked before anything is written, so an unfinished grid leaves PLHP.ini and plhp_cy untouched. That holds only for empty cells.

The weakness is the gap between "not empty" and "parseable". The first loop compares the cell text to "" and nothing more. So a cell holding "1.2.3", "abc" or a stray unit suffix passes the check. double.Parse then throws a FormatException in the middle of the write loop. That cell probably gets there through a manual edit of the grid or a computation that produced a non-numeric display. Because each iteration parses and then writes the INI entry, every row before the bad one has already gone to PLHP.ini. Its plhp_cy or plhp_qy slot has already been overwritten too. The exception leaves the click handler, so the parasitic record is never built, parasiticcontrol.writeParasiticIni is never called, and the user sees an unhandled exception instead of a prompt.

Here is a concrete case under the present lines. On the 80 km/h GB3847 layout, rows 0 to 2 hold valid numbers, row 3 holds "1.2.3", and every column 3 cell is filled. The check loop passes. The write loop parses rows 0, 1 and 2 into plhp_cy[2], plhp_cy[3] and plhp_cy[4] and writes their keys to the GB3847 section. It then throws on row 3. PLHP.ini now mixes three new values with three from an earlier calibration, and no matching parasitic record exists. HJT and JJF never parse, so for those curves "abc" goes straight into PLHP.ini and "保存成功" is shown. A later reload through buttonJsgl_predata_Click puts "abc" back into the grid. Whatever consumes PLHP.ini probably expects numbers there as well.

Under the new lines, the same GB3847 grid stops at row 3 in the check loop. It shows a message saying the result is not a valid number and returns. Nothing is written to PLHP.ini, plhp_cy is not touched, and no record is written. A fully numeric grid behaves exactly as it does today. The check passes, the write loop parses the same strings with the same culture and gets the same doubles, and the INI values are the same grid text as before.

I am putting the numeric test into the existing all-rows-first check loops, not wrapping the write loops in a try/catch. The file's own comment describes its intent as "check everything, then write", and a catch after partial writes would still leave PLHP.ini mixed. Collecting parsed values into a temporary array and committing afterwards would also work. It would mean reshaping six write loops and the plhp_cy offset logic, though. A second check inside the loop that already exists is smaller and keeps the write loops exactly as they are. After the check, double.Parse in those loops can no longer fail on the same text.

For the test I use double.TryParse with the same overload shape as the existing double.Parse, so both use the current culture. This matters. A value accepted by the check must be accepted by the parse that follows, and the reverse must hold too. A culture-invariant check would disagree with Parse on machines that use a decimal comma. TryParse also accepts leading and trailing whitespace and the culture's NaN and infinity symbols, just as Parse does. So the check rejects exactly the strings that would make the write loop throw, no more and no fewer. Narrowing the accepted range, for example rejecting negative losses, would be a different policy decision, and I am not making it here.

There are six places, one per check loop: the 80 km/h and 100 km/h GB3847 branches, HJT, ASM, VMAS and JJF. HJT and JJF do not parse in this file. I still include them because the task is that every curve's saved result is numeric, and writing text into PLHP.ini for those two is the same defect without the exception. In each loop I read the column 4 text once into a local. That local is used both for the existing emptiness test and for the new TryParse, so the cell is not converted to a string twice per row.

The emptiness check keeps its current message and runs first. An empty cell still produces "未完成测试，不能保存结果", and only a filled but non-numeric cell produces the new text. Users who currently hit the "unfinished" prompt see no difference. Column 3 stays checked only for emptiness in the GB3847, ASM and VMAS loops. Its values are joined into Hxsj, Acdt40 and Acdt24 as text and never parsed, so they cannot cause a partial write. Adding a numeric rule there would go beyond the problem.

The comment above the 80 km/h check says an unfinished grid leaves PLHP.ini and plhp_cy untouched. It describes only the emptiness part, so I reword it to say that both empty and non-numeric results are refused before anything is written. The 100 km/h comment calls its check the same as the 80 km/h one, and it stays accurate because both loops get the same addition. The HJT comment says it checks only column 4, which also remains true.

Some edge cases stay as they are. A null cell value still fails on Value.ToString() in the check loop, just as it does today. That happens before any write, so it cannot produce a partial save, and it is a separate concern. The CSV dump at the top of the handler still runs before the curve checks, as its comment states, so a refused save still refreshes the raw sample file. The default branch and the trailing success message do not change.

A test should pin down the refusal with no side effects. Take a GB3847 80 km/h grid with a non-numeric value in a middle row. Saving should leave the GB3847 section of PLHP.ini and plhp_cy slots 2 to 7 exactly as they were, and writeParasiticIni should not be called. The same grid with all numeric values should save as before. For HJT, a non-numeric value in any of the ten rows should block the save and leave the HJT section unchanged.

One more case: under a culture that uses a decimal comma, "12,5" should pass the check and be stored, and "12.5" should be refused. If the check accepted "12.5" there, double.Parse would read it differently.

@@ -120,13 +120,21 @@
                     if (plhpCyQj == PLHP_CY_QJ.PLHP_80_10)  //按照空转最大车速为80计算
                     {
                         // Every row is checked before anything is written, so an unfinished grid
-                        // leaves PLHP.ini and plhp_cy untouched. Both column 4 and column 3, which
-                        // is later joined into Hxsj, must be non-empty.
+                        // or a non-numeric result leaves PLHP.ini and plhp_cy untouched. Both
+                        // column 4 and column 3, which is later joined into Hxsj, must be
+                        // non-empty, and column 4 must parse as a number.
                         for (int i = 0; i < 6; i++)
                         {
-                            if (dataGridViewJsgl.Rows[i].Cells[4].Value.ToString() == "" || dataGridViewJsgl.Rows[i].Cells[3].Value.ToString() == "")
+                            string result = dataGridViewJsgl.Rows[i].Cells[4].Value.ToString();
+                            if (result == "" || dataGridViewJsgl.Rows[i].Cells[3].Value.ToString() == "")
                             {
                                 MessageBox.Show("未完成测试，不能保存结果", "提示");
+                                return;
+                            }
+                            double parsed;
+                            if (!double.TryParse(result, out parsed))
+                            {
+                                MessageBox.Show("测试结果不是有效数值，不能保存结果", "提示");
                                 return;
                             }
                         }
@@ -190,9 +198,16 @@
                         // rows.
                         for (int i = 0; i < 8; i++)
                         {
-                            if (dataGridViewJsgl.Rows[i].Cells[4].Value.ToString() == "" || dataGridViewJsgl.Rows[i].Cells[3].Value.ToString() == "")
+                            string result = dataGridViewJsgl.Rows[i].Cells[4].Value.ToString();
+                            if (result == "" || dataGridViewJsgl.Rows[i].Cells[3].Value.ToString() == "")
                             {
                                 MessageBox.Show("未完成测试，不能保存结果", "提示");
+                                return;
+                            }
+                            double parsed;
+                            if (!double.TryParse(result, out parsed))
+                            {
+                                MessageBox.Show("测试结果不是有效数值，不能保存结果", "提示");
                                 return;
                             }
                         }
@@ -245,9 +260,16 @@
                     // column this case writes.
                     for (int i = 0; i < 10; i++)
                     {
-                        if (dataGridViewJsgl.Rows[i].Cells[4].Value.ToString() == "")
+                        string result = dataGridViewJsgl.Rows[i].Cells[4].Value.ToString();
+                        if (result == "")
                         {
                             MessageBox.Show("未完成测试，不能保存结果", "提示");
+                            return;
+                        }
+                        double parsed;
+                        if (!double.TryParse(result, out parsed))
+                        {
+                            MessageBox.Show("测试结果不是有效数值，不能保存结果", "提示");
                             return;
                         }
                     }
@@ -266,9 +288,16 @@
                     // either one replaces what the other stored.
                     for (int i = 0; i < 6; i++)
                     {
-                        if (dataGridViewJsgl.Rows[i].Cells[4].Value.ToString() == "" || dataGridViewJsgl.Rows[i].Cells[3].Value.ToString() == "")
+                        string result = dataGridViewJsgl.Rows[i].Cells[4].Value.ToString();
+                        if (result == "" || dataGridViewJsgl.Rows[i].Cells[3].Value.ToString() == "")
                         {
                             MessageBox.Show("未完成测试，不能保存结果", "提示");
+                            return;
+                        }
+                        double parsed;
+                        if (!double.TryParse(result, out parsed))
+                        {
+                            MessageBox.Show("测试结果不是有效数值，不能保存结果", "提示");
                             return;
                         }
                     }
@@ -315,9 +344,16 @@
                 case igbtParent.PLHP_STYLE.PLHP_GB18285_VMAS://QC/T 825-2010 VMAS曲线的泄放功率
                     for (int i = 0; i < 6; i++)
                     {
-                        if (dataGridViewJsgl.Rows[i].Cells[4].Value.ToString() == "" || dataGridViewJsgl.Rows[i].Cells[3].Value.ToString() == "")
+                        string result = dataGridViewJsgl.Rows[i].Cells[4].Value.ToString();
+                        if (result == "" || dataGridViewJsgl.Rows[i].Cells[3].Value.ToString() == "")
                         {
                             MessageBox.Show("未完成测试，不能保存结果", "提示");
+                            return;
+                        }
+                        double parsed;
+                        if (!double.TryParse(result, out parsed))
+                        {
+                            MessageBox.Show("测试结果不是有效数值，不能保存结果", "提示");
                             return;
                         }
                     }
@@ -363,9 +399,16 @@
                     // JJF has a single row, so these one-pass loops check and write only row 0.
                     for (int i = 0; i < 1; i++)
                     {
-                        if (dataGridViewJsgl.Rows[i].Cells[4].Value.ToString() == "")
+                        string result = dataGridViewJsgl.Rows[i].Cells[4].Value.ToString();
+                        if (result == "")
                         {
                             MessageBox.Show("未完成测试，不能保存结果", "提示");
+                            return;
+                        }
+                        double parsed;
+                        if (!double.TryParse(result, out parsed))
+                        {
+                            MessageBox.Show("测试结果不是有效数值，不能保存结果", "提示");
                             return;
                         }
                     }
